The timeout tests only count the timeout events: they check that one fired, or that none did, but never which packet the link gave up on. If the wrong request timed out, or a stale buffer were reported, these tests would still pass. Also, the list keeps the reported packets themselves rather than their bytes.

Each test that expects a timeout should check the bytes of the request that ran out of sends. When several requests time out, the test should also check their order. That pins down both which request the link gives up on and when.

The test class subscribes to two events. For recvEvent it copies each packet's first dataSize bytes inside the handler. The comment there explains why: the copies then compare equal to arrays built by frame(). For timeoutEvent it stores the Packet object itself in a List<Packet>. Every test treats that list as a counter. They call Assert.Single, Assert.Empty, or wait on timeouts.Count > 0. None of them looks at what was reported.

That leaves a gap in exactly the tests that are about timeouts. In TimeoutEventFiresAfterTheResends, a link that reported some other packet, or an empty one, after three sends of frame(20, 30, 9) would still pass. In ARemoteNotYetDueLeavesTheNextRemoteToItsOwnResends, two requests are in flight. The fast one goes to 127.0.0.1 with a count of 3 at 200 ms. The slow one, frame(18, 30, 1), goes to 127.0.0.2 with a count of 5 at 1000 ms. The test waits for "any timeout" and then checks the queues. It never says that the first timeout is the fast request, and it never follows the slow one to its end. AnIdleRemoteIsRecycledForANewAddressAndSendsItsRequests is similar: it waits for a timeout but does not check that the recycled remote timed out the request it was given.

Checking the content needs a stable copy. Keeping Packet references and copying them later is unsafe. The constructor comment says copies are taken inside the handler, which probably means the link reuses packet buffers after the event returns. So I make timeouts a List<byte[]> and fill it with copy(p) inside the timeoutEvent handler, the same way received is filled. Count, Assert.Empty and Assert.Single keep working on a List<byte[]>. The ten-link test and the broadcast test keep their Assert.Empty(timeouts) unchanged. The other test class only uses the static copy helper, which stays as it is.

With byte arrays in the list, the tests can compare the whole list with Assert.Equal(new[] { req }, timeouts). The response test already uses this form for received, and xUnit compares the elements array by array. In the timeout test, this replaces Assert.Single(timeouts). The count check stays, because a list of one element equals a one-element array only if there is exactly one event. The check also gains the content. Take req = frame(20, 30, 9), which is the 9 bytes 9, 0, 0, 0, 0, 20, 30, 9 and a checksum. Today a single event carrying anything passes. After the change, that event must carry exactly those 9 bytes.

For the two-remote test, I check right after the first timeout that the list is exactly [req]. This proves the fast remote timed out first, on its own schedule, and not the slow one. Then I keep pumping until a second timeout arrives and expect [req, slow], with 127.0.0.2's queue now empty. This takes the test from "the slow remote is still pending at one moment" to "the slow remote finishes with its own packet, and later". The wait is bounded at 7000 ms. A count of 5 at 1000 ms apart should run out well inside that, since a count of 3 at 200 ms runs out inside the 2000 ms the other tests allow.

I considered asserting on the timed-out Packet's fields directly instead of copying. That would rest on the buffer staying untouched after the handler returns, which the existing comment warns against. It would also make the timeout checks look different from the receive checks. Copying keeps both lists alike and keeps the comparisons readable.

In the recycle test I add Assert.Equal(new[] { req }, timeouts) after the wait. The remote that used to serve 127.0.0.2 must report the request it sent for 127.0.0.1 and nothing else. A leftover from its earlier address would show up here.

The header comment still holds, since timeouts still collects what timeoutEvent reports, now as copies. I reword the constructor comment so that it covers both lists. I also extend the timeout test's comment so that it says the one event carries the request itself. No check is dropped or loosened: Assert.Single becomes a stricter equality, and the queue and peer checks stay.

@@ -28,14 +28,15 @@
         private AjbMutual mutual = new AjbMutual();
         private UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Any, PEER));
         private List<byte[]> received = new List<byte[]>();
-        private List<Packet> timeouts = new List<Packet>();
+        private List<byte[]> timeouts = new List<byte[]>();
 
         public AjbMutualTests()
         {
-            // Copies are taken inside the handler and hold exactly dataSize bytes, so whole lists
-            // compare equal to arrays built by frame().
+            // For both events the copies are taken inside the handler and hold exactly dataSize
+            // bytes, so whole lists compare equal to arrays built by frame() and no reported
+            // buffer is read after the link may have reused it.
             mutual.recvEvent += (s, p) => received.Add(copy(p));
-            mutual.timeoutEvent += (s, p) => timeouts.Add(p);
+            mutual.timeoutEvent += (s, p) => timeouts.Add(copy(p));
             Assert.True(mutual.start(PORT));
             // With this timeout, peerReceive throws a SocketException instead of blocking forever
             // when nothing arrives.
@@ -127,11 +128,11 @@
         {
             byte[] req = frame(20, 30, 9);
             mutual.sendReq("127.0.0.1", PEER, req, req.Length, 3, 200);
-            // A count of 3 gives exactly three copies and one timeout event, after which the queue
-            // for the address is empty.
+            // A count of 3 gives exactly three copies and one timeout event that carries the
+            // request itself, after which the queue for the address is empty.
             Assert.True(UiHelper.pumpUntil(() => timeouts.Count > 0, 2000));
             UiHelper.pump(300);
-            Assert.Single(timeouts);
+            Assert.Equal(new[] { req }, timeouts);
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(req, peerReceive());
@@ -148,8 +149,15 @@
             byte[] req = frame(20, 30, 9);
             mutual.sendReq("127.0.0.1", PEER, req, req.Length, 3, 200);
             Assert.True(UiHelper.pumpUntil(() => timeouts.Count > 0, 2000));
+            // The first timeout belongs to the fast request; the slow one is still being resent.
+            Assert.Equal(new[] { req }, timeouts);
             Assert.False(pendingAt("127.0.0.1"));
             Assert.True(pendingAt("127.0.0.2"));
+            // With a count of 5 and 1000 ms between sends, the slow request runs out later and is
+            // reported second, with its own bytes.
+            Assert.True(UiHelper.pumpUntil(() => timeouts.Count > 1, 7000));
+            Assert.Equal(new[] { req, slow }, timeouts);
+            Assert.False(pendingAt("127.0.0.2"));
         }
 
         [Fact]
@@ -189,6 +197,8 @@
             // The same Remote object now serves 127.0.0.1.
             Assert.Same(idle, mutual.remoteManage.findRemote("127.0.0.1", PEER));
             Assert.True(UiHelper.pumpUntil(() => timeouts.Count > 0, 2000));
+            // The recycled remote reports the request it was given for its new address.
+            Assert.Equal(new[] { req }, timeouts);
             for (int i = 0; i < 3; i++)
             {
                 Assert.Equal(req, peerReceive());
